When the calculated field dialog is confirmed, what happens to the selection is fixed by the mode: a newly created field is always selected, and an edited one never is. A caller that creates a field without wanting to move the user's selection cannot say so. Neither can one that opens the dialog on a field that is not currently selected and wants it selected on OK. Let whoever opens the dialog choose, in both modes, whether confirming selects the field. Callers that express no choice must keep today's behaviour, and declining must never deselect a field.

In OkExecute, once base.OkExecute() has returned, the code tests _IsModeCreation and sets _ChampLocalVM.IsSelected to true when it holds. So the mode answers two separate questions: whether the field is new, and whether it should end up selected. That is a sensible default, but it is only a default, and neither internal constructor gives its caller a way to depart from it.

Both directions are awkward. In creation mode, a caller that adds a calculated field as a side step of something else has the new field selected whether it wants that or not, and would have to restore the selection afterwards. In edit mode, a caller that opens the dialog on a field picked from somewhere other than the current selection gets nothing, and has to set IsSelected itself after confirmation, which means knowing that the dialog was accepted. This class already knows that moment, so the choice belongs here.

I want the decision made when the dialog context is built, next to the other things the opener knows. The private constructor is shared by both modes, so it takes a boolean selectionnerApresOk and stores it in a readonly field. Each internal constructor exposes it as a trailing optional parameter: false for edit mode, true for creation mode. Existing calls with four or eight arguments still compile and still resolve to the same constructor, and the defaults carry the same answer the mode gives now.

A settable property would also work, but it would let the answer change while the dialog is open, and every other input here arrives through a constructor, with those this class stores kept readonly. An enumeration with a "depends on the mode" value is another candidate, but the two constructors already separate the modes, so a different default on each says the same thing with less. Keeping the test on _IsModeCreation and merely adding a condition to it would cover only the creation half and leave edit mode without the option.

Taking a creation call with the eight existing arguments, today _IsModeCreation is true and IsSelected becomes true; afterwards selectionnerApresOk defaults to true and the result is the same. With a ninth argument of false, the new test fails and IsSelected keeps whatever value it had. For an edit call with four arguments, nothing is set today and nothing is set afterwards; with a fifth argument of true on a field whose IsSelected is false, it becomes true once the base confirmation has run.

The meaning of false needs care. It must mean "leave the selection alone", not "deselect", because an edited field is quite likely the selected one, and clearing it on every OK would be a regression for existing callers. So OkExecute only ever assigns true, and a comment there says why. The order also stays: the base confirmation runs first, so if it throws, the selection is not touched, exactly as now.

Two points depend on code elsewhere. The test after confirmation no longer reads _IsModeCreation, so if the base class changed that flag during its own OkExecute the default result could differ; that is improbable for a mode passed in at construction, but worth a quick check. Also, the creation undo step receives the selector, and it may move the selection by its own means. The option governs only what this class does on OK, and I leave the undo step as it is. The comments need mending too: the summary on the creation constructor says the extra arguments serve only the undo step, which the new one does not, and the header describes selection as tied to creation.

A test should pin down the four combinations of mode and choice, plus both defaults. The most valuable case is an edit with the default on a field that is already selected, which must still be selected after OK, because that is what catches anyone later simplifying the condition into a direct assignment of the boolean. Its creation counterpart, passing false on an unselected field and expecting it to stay unselected, shows that the option is really honoured.

@@ -3,8 +3,9 @@
  * and takes over its validation rules, while the two internal constructors pick edit mode or
  * creation mode. Only the creation-mode constructor stores the group, configuration, level and
  * selector that CreerUndoRedoPourCreation passes to the creation undo step; in edit mode they stay
- * null or zero. OkExecute runs the base confirmation first, then selects the field when it was
- * just created.
+ * null or zero. Both internal constructors also let the caller choose whether confirming selects
+ * the field; by default a new field is selected and an edited one is left as it is. OkExecute runs
+ * the base confirmation first, then applies that choice.
  */
 using System;
 using MyCore.FW.Helper;
@@ -21,12 +22,15 @@
     private readonly ConfigurationFichierBaseVM _ConfigurationFichierBaseVM;
     private readonly int _Niveau;
     private readonly ISelecteur _Selecteur;
+    // Chosen by the caller in both modes; only the default depends on the mode.
+    private readonly bool _SelectionnerApresOk;
 
-    private CalculatedFieldDC(bool isModeCreation, Action<Champ> action, ChampLocalVM champVM, Modele modele, ElementsTableur elementsTableur)
+    private CalculatedFieldDC(bool isModeCreation, Action<Champ> action, ChampLocalVM champVM, Modele modele, ElementsTableur elementsTableur, bool selectionnerApresOk)
     : base(champVM, isModeCreation, null, false)
     {
         _ChampLocalVM = champVM;
         _Modele = modele;
+        _SelectionnerApresOk = selectionnerApresOk;
 
         _InterpreteurFormuleChampDC = new ValueViewerFormulaInterpreter(action, champVM, modele, elementsTableur, modele.GetProjet());
         // The interpreter is assigned on the line above, so its rules can be appended to this
@@ -34,16 +38,27 @@
         Regles.AddRange(InterpreteurFormuleChampDC.Regles);
     }
 
-    internal CalculatedFieldDC(Action<Champ> action, ChampLocalVM champVM, Modele modele, ElementsTableur elementsTableur)
-    : this(false, action, champVM, modele, elementsTableur)
+    /// <summary>
+    /// Edit mode: the field already exists, so by default confirming leaves its selection alone.
+    /// </summary>
+    /// <remarks>
+    /// Pass true for selectionnerApresOk when the dialog is opened on a field that may not be the
+    /// selected one and should be once the changes are confirmed.
+    /// </remarks>
+    internal CalculatedFieldDC(Action<Champ> action, ChampLocalVM champVM, Modele modele, ElementsTableur elementsTableur, bool selectionnerApresOk = false)
+    : this(false, action, champVM, modele, elementsTableur, selectionnerApresOk)
     {
     }
     
     /// <summary>
-    /// Creation mode: the extra arguments are kept only to build the creation undo step.
+    /// Creation mode: the selector, group, configuration and level are kept only to build the
+    /// creation undo step. By default confirming selects the new field.
     /// </summary>
-    internal CalculatedFieldDC(Action<Champ> action, ChampLocalVM champVM, Modele modele, ElementsTableur elementsTableur, ISelecteur selecteur, ChampGroupeLocalVM champGroupeLocalVM, ConfigurationFichierBaseVM configurationFichierBaseVM, int niveau)
-    : this(true, action, champVM, modele, elementsTableur)
+    /// <remarks>
+    /// Pass false for selectionnerApresOk to create the field without selecting it on confirmation.
+    /// </remarks>
+    internal CalculatedFieldDC(Action<Champ> action, ChampLocalVM champVM, Modele modele, ElementsTableur elementsTableur, ISelecteur selecteur, ChampGroupeLocalVM champGroupeLocalVM, ConfigurationFichierBaseVM configurationFichierBaseVM, int niveau, bool selectionnerApresOk = true)
+    : this(true, action, champVM, modele, elementsTableur, selectionnerApresOk)
     {
         _ChampGroupeLocalVM = champGroupeLocalVM;
         _ConfigurationFichierBaseVM = configurationFichierBaseVM;
@@ -64,7 +79,9 @@
     {
         base.OkExecute();
 
-        if (_IsModeCreation)
+        // Only ever set to true: declining the selection must not deselect a field that was
+        // already selected when the dialog was opened.
+        if (_SelectionnerApresOk)
         {
             _ChampLocalVM.IsSelected = true;
         }
